A column record can only describe an upright column. It holds one insertion point, a bottom elevation and a height, so the plan position of the column's head cannot be given, and an inclined column would be recorded as a vertical one standing over its foot. We want the record to describe inclined columns too: where the head sits in plan, whether the column leans, its top elevation, and both end points in model space with the elevations applied. Columns created the way they are today must stay vertical and keep every value they report now.

The record stores one XYZ in m_Position, a bottom elevation, a height and a rotation angle. Those values fix a foot and a vertical extent, and nothing else. The head is therefore implied to be straight above the foot. A column whose head is offset in plan has no place to put that offset, and a reader of the object cannot even tell that something was lost.

There is a second, smaller gap tied to the same one. Position is a full XYZ with its own Z, while the vertical placement also comes from BottomElevation. For an upright column a consumer can muddle through with Position plus two numbers. For an inclined one it needs two real end points, and then it matters which Z counts. If each consumer composes those points itself, each has to decide that question again, so the record should settle it.

The smallest description that covers an inclined column is a second plan position for the head. I keep BottomElevation and Height as the vertical data and let TopPosition supply only X and Y. The alternative is to store two full 3D points and derive elevation and height from them, but that would change where BottomElevation and Height come from, and existing callers pass those explicitly. Another option is a lean angle and a direction, which I reject because it adds two more angles next to Rotate and makes the head position something to calculate instead of something to read.

The existing constructor has to stay exactly as callers know it. ImportColumnControler passes a position, 0, a converted 3500, 0, a family name and "type1", and that call must keep compiling and mean the same thing. So the six-argument constructor remains and forwards to a seven-argument one, passing position twice. The different argument count means there is no overload ambiguity, even for a null position. An optional parameter on the old constructor would also compile for callers, but a null default would then need its own meaning, and null is already a value the constructor accepts.

Take an upright column with position (10, 20, 0), bottom elevation 0 and height 12. Today the object reports exactly those values and a consumer has to add 0 and 12 itself to get the top. With the new members the same construction still reports Position (10, 20, 0) and Height 12, and additionally TopElevation 12, BottomPoint (10, 20, 0), TopPoint (10, 20, 12) and IsSlanted false.

Now let the head sit at (13, 24, 7) in the input, with the same elevation and height. Under the present constructor there is no argument for that point, so only (10, 20, 0) survives and the column is upright. With the seven-argument constructor TopPoint becomes (13, 24, 12) and IsSlanted is true. The Z of 7 is ignored because the elevations decide the vertical placement. The distance between the end points is 13 while Height stays 12, which is why I spell out in the comment on Height that it is the vertical distance and not the length along the axis.

IsSlanted compares only X and Y, by building two points with Z set to 0 and calling IsAlmostEqualTo. Comparing the raw positions would be wrong: two points that differ only in Z describe an upright column here. Plain equality on doubles would also be a poor choice, since imported coordinates probably carry rounding noise after unit conversion, and Revit's own tolerance is the natural yardstick. It is a tight tolerance, so a genuinely sloppy drawing can still come out as leaning; deciding how much to forgive belongs to whoever reads the drawing.

Null handling deserves a look because the constructor states that it accepts null. I do not want the new constructor to be stricter than that, so it stores both positions unchecked and the forwarding call works with null as well. The derived points and IsSlanted read coordinates, so they fail on a null position. That only affects code which asks for the new members, and the comment in the constructor should say so.

Rotate needs a defined meaning once the axis can tilt. For an upright column, turning about the vertical and turning about the column's own axis are the same thing, so defining it as rotation about the column axis leaves today's meaning alone. I only document that. The unit of the angle is not stated here, and I will not assert one on the strength of a guess.

I considered returning a Line between the end points, since a curve is probably what placing an inclined column in Revit takes. I leave it out: a bound line cannot be created when the ends coincide, so a zero height would turn a property read into an exception, and the importer can build the line from BottomPoint and TopPoint at the moment it needs one. The object stays plain data plus simple arithmetic.

This makes the record able to carry an inclined column, but it does not by itself make the importer recognise or place one. That code still has to be checked and extended separately, probably by testing IsSlanted before choosing how to create the instance. Until then it keeps building upright columns through the old constructor, with TopPosition equal to Position.

Tests should pin the compatibility side first: the six-argument constructor returns every input unchanged, reports TopPosition as the same point as Position, and is not slanted. Then the inclined case above with its exact end points, a pair of positions differing only in Z that must not count as slanted, and a nonzero bottom elevation such as 5 with height 12 giving a top elevation of 17. A null position passed to either constructor should still construct without throwing.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 结构柱的实例
+    /// 可以是竖直柱，也可以是斜柱
     /// </summary>
     public class ColumnElement
     {
@@ -11,6 +12,10 @@
         /// 结构柱的插入点
         /// </summary>
         private XYZ m_Position;
+        /// <summary>
+        /// 柱顶的平面位置
+        /// </summary>
+        private XYZ m_TopPosition;
         /// <summary>
         /// 底部标高
         /// </summary>
@@ -35,10 +40,19 @@
 
         /// <summary>
         /// 结构柱的插入点
+        /// 斜柱时为柱底的平面位置
         /// </summary>
         public XYZ Position
         {
             get { return m_Position; }
+        }
+        /// <summary>
+        /// 柱顶的平面位置，竖直柱时与插入点相同
+        /// </summary>
+        public XYZ TopPosition
+        {
+            // Only X and Y place the column head; its height comes from TopElevation.
+            get { return m_TopPosition; }
         }
         /// <summary>
         /// 底部标高
@@ -49,10 +63,18 @@
         }
         /// <summary>
         /// 高度
+        /// 柱底到柱顶的竖直距离，不是沿柱轴线的长度
         /// </summary>
         public double Height
         {
             get { return m_Height; }
+        }
+        /// <summary>
+        /// 顶部标高
+        /// </summary>
+        public double TopElevation
+        {
+            get { return m_BottomElevation + m_Height; }
         }
         /// <summary>
         /// 族名称
@@ -73,14 +95,43 @@
         }
         /// <summary>
         /// 旋转角度
+        /// 绕柱自身轴线旋转
         /// </summary>
         public double Rotate
         {
             get { return m_Rotate; }
         }
+        /// <summary>
+        /// 是否为斜柱（柱顶与柱底的平面位置不同）
+        /// </summary>
+        public bool IsSlanted
+        {
+            get
+            {
+                // Z is left out on both sides, because the elevations place the ends vertically.
+                XYZ bottom = new XYZ(m_Position.X, m_Position.Y, 0);
+                XYZ top = new XYZ(m_TopPosition.X, m_TopPosition.Y, 0);
+                return !bottom.IsAlmostEqualTo(top);
+            }
+        }
+        /// <summary>
+        /// 柱底端点，Z 值取底部标高
+        /// </summary>
+        public XYZ BottomPoint
+        {
+            get { return new XYZ(m_Position.X, m_Position.Y, m_BottomElevation); }
+        }
+        /// <summary>
+        /// 柱顶端点，Z 值取顶部标高
+        /// </summary>
+        public XYZ TopPoint
+        {
+            get { return new XYZ(m_TopPosition.X, m_TopPosition.Y, TopElevation); }
+        }
 
         /// <summary>
         /// 结构柱的实例
+        /// 竖直柱，柱顶与柱底的平面位置相同
         /// </summary>
         /// <param name="position">结构柱的插入点</param>
         /// <param name="bottomElevation">底部标高</param>
@@ -95,10 +146,35 @@
             double rotate,
             string columnFamilyName,
             string columnSymbolName)
+            : this(position, position, bottomElevation, height, rotate, columnFamilyName, columnSymbolName)
+        {
+        }
+
+        /// <summary>
+        /// 结构柱的实例
+        /// 斜柱，柱顶与柱底的平面位置分别给出
+        /// </summary>
+        /// <param name="position">柱底的平面位置</param>
+        /// <param name="topPosition">柱顶的平面位置</param>
+        /// <param name="bottomElevation">底部标高</param>
+        /// <param name="height">柱底到柱顶的竖直距离</param>
+        /// <param name="rotate">绕柱自身轴线的旋转角度</param>
+        /// <param name="columnFamilyName">族名称</param>
+        /// <param name="columnSymbolName">族类型名称</param>
+        public ColumnElement(
+            XYZ position,
+            XYZ topPosition,
+            double bottomElevation,
+            double height,
+            double rotate,
+            string columnFamilyName,
+            string columnSymbolName)
         {
             // Values are stored as given, with no checks, and there are no setters, so an instance
-            // never changes after construction. Null position or names are accepted here.
+            // never changes after construction. Null positions or names are accepted here, but the
+            // end points and IsSlanted can only be read when the positions are set.
             m_Position = position;
+            m_TopPosition = topPosition;
             m_BottomElevation = bottomElevation;
             m_Height = height;
             m_Rotate = rotate;
